A level entry can be locked without any player level or star requirement being reported. The two condition lines are then left as they were, so the player sees a lock with either no explanation or leftover text. Let designers choose, per entry prefab, a localized explanation to show in that case. Prefabs that do not choose one must look exactly as they do today.

When an entry is locked, the lock icon goes on and the condition labels are filled in only if `_lv` or `_star` is nonzero. The comment above that check says what happens otherwise: with both values zero the labels keep their earlier text and visibility. So the widget does allow for a lock that has no numeric requirement, but it has nothing to say about it. Such a lock probably means something like an earlier stage not being cleared yet, though I still have to check in `StageManager` which rules produce it.

Two example inputs show the gap. With `_lv` 12 and `_star` 0, the first label gets the "stage011" text formatted with 12 and is shown, while the second is hidden; that is right and stays so. With both at 0, neither label is touched. A fresh entry then shows whatever the prefab carries, and an entry that showed the level 12 condition on an earlier refresh goes on showing it, although that requirement is no longer reported. With a hint key set, the both-zero case puts the localized hint in the first label, shows that label and hides the second.

I want the text to be a public string field holding a localization key, placed beside the two labels it concerns. The labels already take their wording from `Localization.Instance.GetText`, so the hint goes through the same call and follows the player's language. Hardcoding another key next to "stage011" and "stage012" would be shorter, but it would change every existing prefab at once and depend on a text row that I would have to assume exists. A third label would need layout work in each prefab, while the first condition label is free in precisely this case.

The hint belongs in an `else if` after the requirement check, so real requirements always win over it. Both labels need their visibility set explicitly: the first may have been hidden by a star-only condition, and the second may still carry an old star requirement. Going back the other way needs nothing extra, because the requirement branch already writes both texts and both active states. If the key is null or empty, the new branch is skipped and the labels are left alone as now. The comment above the check has to describe the third outcome too. The list calls `Init` with the level info and a selected flag, and neither argument changes.

A test should pin down four cases on a locked entry: a level-only requirement with a hint key set, which must still show the level text and not the hint; both values zero with a key, giving the hint in the first label and a hidden second one; both zero without a key, leaving text and visibility untouched; and a star-only refresh followed by a both-zero one with a key, where the first label must come back and the star line must disappear. Whichever key a designer enters also needs a row in the localization data, which is a content matter rather than something this widget should decide.

@@ -32,6 +32,12 @@
     public Sprite starLight;
     public Label condLabel1;    // 解锁情况中的第一行
     public Label condLabel2;    // 解锁情况中的第二行
+    /// <summary>
+    /// Localization key of the text shown in condLabel1 when the level is locked but neither a
+    /// player level nor a star count is required. May be left empty; the labels are then not
+    /// touched in that case.
+    /// </summary>
+    public string lockedHintKey;
     public FriendIconsWidget friendIcons;
     /// <summary>
     /// May be left unassigned; every use checks it for null.
@@ -164,8 +170,9 @@
         lockIcon.gameObject.SetActive(_isLocked);
         if (_isLocked)
         {
-            // When both values are zero the labels keep their earlier text and visibility;
-            // otherwise each label shows only when its own requirement is nonzero.
+            // Each label shows only when its own requirement is nonzero. When both values are zero
+            // the hint takes the first label; without a hint key the labels keep their earlier
+            // text and visibility.
             if (_lv != 0 || _star != 0)
             {
                 condLabel1.Text = string.Format(Ixvovik.Localization.Instance.GetText("stage011"), _lv);
@@ -173,6 +180,14 @@
                 condLabel1.gameObject.SetActive(_lv != 0);
                 condLabel2.gameObject.SetActive(_star != 0);
             }
+            else if (!string.IsNullOrEmpty(lockedHintKey))
+            {
+                condLabel1.Text = Ixvovik.Localization.Instance.GetText(lockedHintKey);
+                // An earlier refresh may have hidden the first label or left a star requirement
+                // in the second, so both states are set here.
+                condLabel1.gameObject.SetActive(true);
+                condLabel2.gameObject.SetActive(false);
+            }
 
         }
 
